The first tutorial scene's per-frame update does work on every frame even though nothing changes between clicks. It re-sends the current line to the text component every frame. While the tutorial sits on the unpause line, it also forces the game out of pause every frame. The tutorial only moves forward when the mouse button or space is released, so all of that repeated work is wasted in a method that runs for the whole scene, including the whole match. The tutorial should only do work when the player actually advances it. The lines shown and the moment play resumes must stay exactly as they are.

Update runs once per rendered frame for the whole lifetime of the scene, and the match itself is played in this scene. Today it reads the input checks and then, unless the index has run past the end of `texts`, assigns `tutorialText.text = texts[tutorialIndex]`. It also assigns `Global.paused = false` on every frame where `tutorialIndex == 6`. The index only changes on a mouse or space release, so on nearly every frame the text assignment writes the same string it wrote one frame earlier. Depending on the TextMeshPro version, that setter may or may not short-circuit an unchanged string. I would rather not depend on it in a hot path.

The cause is structural: the state change and its effects are mixed into one per-frame block. The fix is to turn the update into an edge-triggered one. If neither `Input.GetMouseButtonUp(0)` nor `Input.GetKeyUp(KeyCode.Space)` is true, Update returns immediately. Otherwise it calls a small method that advances the index and applies the two effects once: unpausing when the new index equals the unpause line, and showing the new line. On idle frames the cost drops to two input polls.

The obvious alternative is to keep the per-frame shape and add a "last shown index" field, comparing against it before touching the text. That still runs the whole chain every frame and needs a second piece of state to mirror the first. Reacting only to the release event is simpler, and it matches how the tutorial is described: each release advances one line. I also give the magic 6 a named constant with the existing comment's explanation. The unpause check and that comment then live in one place.

The one behavioural detail that needs care is the index growing without bound past the last line. Today, clicks keep incrementing it and the `>= texts.Length` guard just stops the text write. In the new method I stop advancing once the index reaches `texts.Length - 1`. The last line is already on screen at that point, so the shown text is the same. Nothing reads the index beyond this class, since it is private. Because the unpause line, 6, is below the last index, 9, the clamp can never skip or revisit it.

Since Update no longer writes the first line on the first frames, Start has to be the single place that shows it. It currently sets the literal "Hello!", which happens to equal `texts[0]`. I change it to `texts[tutorialIndex]` so the initial line comes from the same table and cannot drift if the first entry is ever edited.

Here is an example walk. With the index at 5 and no input, the present code writes `texts[5]` again that frame. The new code returns after the two polls. On the next release, the present code increments to 6, sets `Global.paused = false`, and writes `texts[6]`. It then keeps setting paused to false on every following frame until the next release. The new code increments to 6, unpauses once and writes `texts[6]` once. With the index at 9 and a release, the present code moves to 10 and skips the write. The new code stays at 9. Both leave "Now click on your target to send units." on screen.

One visible difference deserves a mention. While the index sits at 6, the present code re-forces `Global.paused = false` every frame. If anything else paused the game during that window, for example a pause menu elsewhere in the program, it would be immediately overridden. With the new code, pausing stays as whoever set it last. I consider that an improvement rather than a regression, but it is the only observable change. Awake, the game-end hook and the scene registration in the host are untouched.

A test should pin down several things. No text write happens on frames without a release. Six releases unpause exactly once. The shown line after n releases is `texts[min(n, 9)]`. The first frame shows `texts[0]` from Start.

@@ -28,6 +28,10 @@
     };
 
     private int tutorialIndex = 0;
+
+    // Unpausing at this index starts the match only after the story part and the first lesson
+    // text have been read.
+    private const int UnpauseIndex = 6;
     
 
     public void Awake()
@@ -55,27 +59,33 @@
     {
         Global.paused = true;
         tutorialText = GetComponentInChildren<TMP_Text>();
-        tutorialText.text =  "Hello!";
+        tutorialText.text = texts[tutorialIndex];
     }
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
+        // The tutorial only changes on a release, so frames without one do no further work.
+        if (!Input.GetMouseButtonUp(0) && !Input.GetKeyUp(KeyCode.Space))
         {
-            tutorialIndex++;
+            return;
         }
 
-        // Unpausing at index 6 starts the match only after the story part and the first lesson
-        // text have been read.
-        if (tutorialIndex == 6)
+        AdvanceTutorial();
+    }
+
+    private void AdvanceTutorial()
+    {
+        // Once the last line is shown, further clicks change nothing and it stays shown.
+        if (tutorialIndex >= texts.Length - 1)
+        {
+            return;
+        }
+
+        tutorialIndex++;
+
+        if (tutorialIndex == UnpauseIndex)
         {
             Global.paused = false;
-        }
-
-        // Once clicks pass the end, the index keeps growing but the last line stays shown.
-        if (tutorialIndex >= texts.Length)
-        {
-            return;
         }
 
         tutorialText.text = texts[tutorialIndex];
